The launcher's web title bar can only minimize or close the window. There is no way to maximize or restore it. A `window` message with `action_type` set to "maximize" or "restore" is silently ignored. The page also never learns whether the window is maximized, so it cannot show the right button icon.

Please add maximize, restore and toggle support, reachable as `window` sub-actions and as a top-level `toggleMaximize` action. Keep a maximized window clear of the taskbar. Stop drag and move requests from shifting a maximized window. Tell the page the current state in `statusUpdate` and whenever it changes.

The page drives the window entirely through messages, and the form is probably borderless. The "startDrag" case exists because the page has to fake a caption drag: it calls ReleaseCapture and sends WM_NCLBUTTONDOWN with HTCAPTION (2) to the form. The "window" case reads a sub-action from "action_type" or "windowAction" and only acts on "minimize" and "close". There is also a top-level "minimize" and "close". Nothing touches FormWindowState.Maximized anywhere in the dispatcher, so a maximize button in the page has nothing to call.

Today, the message {action: "window", action_type: "maximize"} falls through both if branches and does nothing. The handler returns without a reply, and the page cannot tell the request was ignored.

I want explicit sub-actions "maximize" and "restore" that set the state. I also want "toggleMaximize" for a single button that flips it. The same toggle should be available as a top-level "toggleMaximize" case, because the page already uses top-level "minimize" and "close". I keep "maximize" and "restore" as setters rather than toggles so a repeated message cannot flip the window back. One helper, SetMaximizedFromWeb(bool), does the work and changes nothing when the form is already in the requested state. The toggle paths simply pass WindowState != Maximized. I leave the existing `|| action == "minimize"` and `|| action == "close"` checks as they are, because changing them is outside this task.

The borderless form is the reason maximizing needs more than setting WindowState. A borderless WinForms window that is maximized with default bounds covers the whole monitor, taskbar included. Setting MaximizedBounds to the current monitor's working area first keeps the taskbar visible. The rectangle has to be expressed relative to that monitor, because Windows applies the maximize position per monitor. So I subtract the monitor's Bounds origin from the WorkingArea position. Take a second monitor with Bounds at (1920, 0) and size 1920x1080, and a working area of (1920, 0, 1920, 1040). That gives MaximizedBounds (0, 0, 1920, 1040), so the window fills the monitor down to the taskbar. Screen.FromHandle picks the monitor the form is on, so maximizing happens where the user is.

Dragging and moving need guarding. The "windowMove" case adds dx and dy to Location unconditionally. With the form maximized at (0, 0), a message with dx = 5 and dy = -3 would move it to (5, -3). The form would then still report Maximized while sitting off its maximized bounds. After the change, windowMove leaves Location alone while maximized, and "startDrag" breaks out before ReleaseCapture. That way a maximized window does not enter a caption drag the page did not expect. If the page wants to drag a maximized window, it sends "restore" first. In the normal state, both cases behave exactly as before, so the (100, 200) to (105, 197) example in the comment still holds.

The page also has to know the state. I considered posting a message from SetMaximizedFromWeb itself, but that only covers changes the page asked for. Win+Up, Win+Down or snapping would change the state behind the page's back. Instead, I hook the form's Resize event once in TryInitializeWebViewAsync, just before navigation. The handler posts {action: "windowState", maximized: ...} whenever the window is not minimized. Changing WindowState resizes the form, so page-triggered changes go through the same path and there is one message per change rather than two. Minimized sizes are skipped, because reporting maximized = false while the window is only iconified would make the page redraw a restore icon wrongly. Before the view is ready, PostJsonToWeb drops the message anyway, so early resizes during layout do no harm.

For the first render and after any resync, statusUpdate also gains a "maximized" field. The page can therefore initialize its button from the state it already receives on NavigationCompleted and on "ready". This only adds a field to a message the local page consumes. Nothing stored or sent to a server changes, and existing keys keep their names and values.

One edge case is a "maximize" request when the form is already maximized. It changes nothing and posts nothing, because no resize happens. The page already has the correct state from earlier messages, so that is fine. A "restore" request while minimized also does nothing, which matches what the page could expect, since it cannot be clicked while the window is iconified. The comment on the "window" case currently says only "minimize" and "close" have an effect. That becomes false, so I update it to list the new sub-actions.

A test should pin down several things. "maximize" followed by "maximize" leaves the form Maximized and produces one windowState message. "restore" on a normal window is a no-op. "toggleMaximize" flips the state both ways. windowMove while maximized leaves Location unchanged. The MaximizedBounds offset is computed relative to the monitor origin, not in virtual-screen coordinates. It is also worth checking that minimizing a maximized window posts nothing, and that restoring it from the taskbar posts maximized = true again.

@@ -193,6 +193,14 @@
                         if (rootPanel != null) rootPanel.Visible = true;
                     }
                 };
+                // Reports maximize and restore to the page, whether they come from the page or
+                // from Windows (keyboard shortcuts, snapping). Minimized sizes are skipped, and
+                // PostJsonToWeb drops the message until the view is ready.
+                this.Resize += (s, e) =>
+                {
+                    if (this.WindowState != FormWindowState.Minimized)
+                        PostJsonToWeb(new { action = "windowState", maximized = this.WindowState == FormWindowState.Maximized });
+                };
                 webView.CoreWebView2.Navigate(new Uri(htmlPath).AbsoluteUri);
             }
             catch (Exception)
@@ -241,23 +249,37 @@
                         // Releases the mouse capture held by the browser control, then sends
                         // WM_NCLBUTTONDOWN to the form's own handle. The window manager then
                         // treats the press as a non-client mouse-down on the form.
+                        // While maximized the window stays where it is; the page restores it
+                        // first if it wants to drag it.
+                        if (this.WindowState == FormWindowState.Maximized) break;
                         ReleaseCapture();
                         SendMessage(this.Handle, WM_NCLBUTTONDOWN, 2, 0);
                         break;
                     case "windowMove":
                         // Missing deltas count as 0. With the form at (100, 200), dx = 5 and dy =
-                        // -3 move it to (105, 197).
+                        // -3 move it to (105, 197). A maximized form is not moved.
                         int dx = (int)(msg["dx"] ?? 0), dy = (int)(msg["dy"] ?? 0);
-                        this.Location = new Point(this.Location.X + dx, this.Location.Y + dy);
+                        if (this.WindowState != FormWindowState.Maximized)
+                            this.Location = new Point(this.Location.X + dx, this.Location.Y + dy);
                         break;
                     case "window":
                         // The sub-action is read from "action_type" first and "windowAction"
-                        // second. Only "minimize" and "close" have an effect.
+                        // second. "minimize", "maximize", "restore", "toggleMaximize" and
+                        // "close" have an effect.
                         string windowAction = (string)msg["action_type"] ?? (string)msg["windowAction"];
                         if (windowAction == "minimize" || action == "minimize")
                             this.WindowState = FormWindowState.Minimized;
+                        else if (windowAction == "maximize")
+                            SetMaximizedFromWeb(true);
+                        else if (windowAction == "restore")
+                            SetMaximizedFromWeb(false);
+                        else if (windowAction == "toggleMaximize")
+                            SetMaximizedFromWeb(this.WindowState != FormWindowState.Maximized);
                         else if (windowAction == "close" || action == "close")
                             this.Close();
+                        break;
+                    case "toggleMaximize":
+                        SetMaximizedFromWeb(this.WindowState != FormWindowState.Maximized);
                         break;
                     case "minimize":
                         this.WindowState = FormWindowState.Minimized;
@@ -808,6 +830,7 @@
                     gamePath = dir,
                     freeSpace = freeSpace,
                     os = Environment.Is64BitOperatingSystem ? "Windows 64 bits" : "Windows 32 bits",
+                    maximized = this.WindowState == FormWindowState.Maximized,
                     safeMode = switchSafeMode != null ? switchSafeMode.Checked : _config != null && _config.SafeMode,
                     exeHash = exeHash,
                     version = "v" + launcherVersion,
@@ -823,6 +846,28 @@
         }
 
         /// <summary>
+        /// Maximizes or restores the form at the page's request and does nothing when it is
+        /// already in the requested state. Before maximizing, MaximizedBounds is set to the working
+        /// area of the form's current monitor, offset relative to that monitor, so the window stops
+        /// at the taskbar instead of covering it. The page learns the new state from the
+        /// "windowState" message sent on resize.
+        /// </summary>
+        private void SetMaximizedFromWeb(bool maximize)
+        {
+            if (maximize && this.WindowState != FormWindowState.Maximized)
+            {
+                Screen screen = Screen.FromHandle(this.Handle);
+                Rectangle work = screen.WorkingArea;
+                this.MaximizedBounds = new Rectangle(work.X - screen.Bounds.X, work.Y - screen.Bounds.Y, work.Width, work.Height);
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else if (!maximize && this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
         /// Serializes obj and posts it to the page. A call from another thread is re-queued on the
         /// form's thread with the same object. A message sent before the view is ready, or after
         /// the form is disposed, is dropped, not queued. Serialization and posting errors are
